The on/off view of the negative-image setting goes stale. When the selection is assigned directly, or the option list is replaced, nothing announces that NegativeImageBool may have changed, so a bound check box can show the opposite of what will print. Listeners should be told about the boolean view whenever the selection or list is set, still exactly once when the boolean itself is set.

NegativeImageBool and NegativeImage are two faces of one choice: the boolean setter turns true into the Negative element and false into the None element, then assigns NegativeImage. Among the property setters, however, the notice for NegativeImageBoolProperty is raised only at the end of that boolean setter. The NegativeImage setter hands HandleValue the names NegativeImageProperty and NegativeImageListProperty and no other property name, and the NegativeImageList setter does the same with HandleList. Neither helper is given the boolean's name, so they probably announce only the two names they receive.

Take a selection of None with a check box bound to NegativeImageBool. If some code assigns the Negative element to NegativeImage, the present lines call HandleValue and stop. The box is never told to read again and stays unticked while the selection is Negative. With the new lines the same assignment is followed by one notice for NegativeImageBoolProperty, and the box reads true. In the other case, NegativeImageBool = true, the present lines give one notice after the assignment. The new lines also give one, because it now comes from the NegativeImage setter that the boolean setter goes through.

That is why I move the notice instead of adding a second one. Leaving it in the boolean setter as well would announce twice for each tick. Adding the boolean's name to the HandleValue call is not an option I can rely on, since that call has a place for exactly the selection and list names. Once the notice is gone from the boolean setter, its two branches differ only in the enum member they look up, so I reduce them to one lookup. The mapping is unchanged, and an option missing from the list still yields null from Find, which is passed on as today.

I keep the notice unconditional instead of comparing the boolean before and after. HandleValue may well refuse a value, for instance because of a constraint, and then a box the user has just ticked has to be told to read again although nothing changed. Today's boolean setter covers that by announcing on every set, and I do not want to lose it. The price is an occasional redundant notice when the same element is assigned again, which only makes a binding re-read. The list setter needs the notice too: HandleList receives the selection by reference, so replacing the list can replace the selection with it.

A test should listen for property changes and pin down three things: assigning NegativeImage directly raises the boolean's name once, setting NegativeImageBool raises it once and not twice, and replacing the list through a derived class raises it as well. Elsewhere in the program, the factory constructs the class with its four arguments and the serializer names the enum and its list element type. None of those signatures or types change, so both keep working as they are.

@@ -131,19 +131,12 @@
                     return true;
 			}
 			// Maps true to Negative and false to None by searching the list; an absent option
-			// makes Find return null, which is passed on. The Bool notice is raised on every set.
+			// makes Find return null, which is passed on. The Bool notice is raised by the
+			// NegativeImage setter, so it must not be repeated here.
 			set
 			{
-				bool doSetting = value;
-                if (doSetting == false)
-				{
-                    NegativeImage = NegativeImageList.Find(x => x.enumType == NegativeImageValue.None);
-                }
-				else
-				{
-                    NegativeImage = NegativeImageList.Find(x => x.enumType == NegativeImageValue.Negative);
-                }
-                NotifyPropertyChange(NegativeImageBoolProperty);
+				NegativeImageValue wanted = value ? NegativeImageValue.Negative : NegativeImageValue.None;
+				NegativeImage = NegativeImageList.Find(x => x.enumType == wanted);
 			}
 		}
 		#endregion
@@ -162,6 +155,11 @@
 			set
 			{
 				HandleValue(ref _NegativeImage, ref _NegativeImageList, NegativeImageProperty, NegativeImageListProperty, FVMValue.NegativeImage, value);
+
+				// NegativeImageBool is another view of this selection, so it is announced with it.
+				// This happens on every set: if the selection stays as it was, a control bound to
+				// the Bool view has to read the old value again.
+				NotifyPropertyChange(NegativeImageBoolProperty);
 			}
 		}
 
@@ -178,6 +176,10 @@
 			protected set
 			{
 				HandleList(ref _NegativeImage, ref _NegativeImageList, NegativeImageProperty, NegativeImageListProperty, FVMValue.NegativeImage, value);
+
+				// The selection is passed by reference and can change with the list, so the Bool
+				// view is announced here as well.
+				NotifyPropertyChange(NegativeImageBoolProperty);
 			}
 		}
 		#endregion
